The two battle tutorial getters only return complete step lists if DefaultSetting has already run. Called earlier, they quietly hand back an array in which every step that takes its text from a shared field holds a default LngString. Each getter should return correctly keyed steps whether or not DefaultSetting has run, and callers that already run the setup first should see no difference.

The header comment states the weakness outright: the getters read the static LngString fields at the moment they are called, and any slot that takes a field gets the default value of LngString if DefaultSetting has not run. Nothing enforces that order. The failure is silent, because the array still comes back with its usual shape, and only some of its steps lack text. Those are the steps that pass null for the inline key and depend on the field, so there is nothing else in them to fall back on.

GameManager's setup calls DefaultSetting, and BattleTutorialManager queues the results of GetTutorial0 and GetTutorial1. Whether setup always comes first on every path still has to be checked, but this class should not depend on the answer. It owns both the keys and the lists, so it can make sure the keys are there before it builds a list. I keep DefaultSetting public and callable as it is today, and have each getter run it first when it has not yet completed.

I considered calling DefaultSetting unconditionally at the top of both getters. That is shorter, but it repeats the string to LngString conversion on every call, and I cannot rule out that the conversion depends on something like the current language. A flag avoids the question: once setup has run, the getters read exactly the values it stored. I also don't want to test a field against null, since LngString may well be a value type and its default would then be indistinguishable from a legitimate value. Moving the literals into field initialisers would shift the conversion to type initialisation, probably earlier than today, and would leave the keys written in two places or DefaultSetting empty.

Take L2_3. If GetTutorial1 is the first call made on this class, the field holds default(LngString) today, and that is what goes into the array. With the check in place, the flag is false, DefaultSetting runs, and L2_3 is "tutorial_144" before the array is built, with L2_0 at "tutorial_135" alongside it. If DefaultSetting has already run, the flag is true, the check returns at once, and the getter sees the same stored values as before.

The flag is set after the last assignment, so a conversion that throws partway leaves it false and the next getter tries again instead of trusting half-filled fields. An explicit second call to DefaultSetting still reassigns everything, because the check lives outside it. The header and the class summary both describe the old contract, so they need to change too. A test should call each getter on a fresh type without setup and compare its field-fed steps with those built after an explicit DefaultSetting; the two getters need separate fresh starts, since the first one fills the fields for both.

@@ -2,8 +2,9 @@
  * Builds the scripted step lists for two battle tutorials. DefaultSetting fills the static
  * LngString fields with text keys. GetTutorial0 and GetTutorial1 then build new
  * BattleTutorialManager.BattleTutorialEvent arrays that mix inline string keys with those fields.
- * The getters read the fields at the moment they are called, so DefaultSetting has to run first;
- * otherwise every slot that takes a field gets the default value of LngString. Each entry pairs a
+ * The getters read the fields at the moment they are called. If DefaultSetting has not run by
+ * then, they run it themselves, so no slot is left with the default value of LngString. Each
+ * entry pairs a
  * CheckPoint with an integer, a focus, a cursor and a ControlMask, and its index in the array is
  * the only ordering it carries.
  */
@@ -13,11 +14,16 @@
 using static GameBattle.GameUtility;
 
 /// <summary>
-/// Holds no instance state. The ten LngString fields are the only shared state: DefaultSetting
-/// writes them, and the two getters read them.
+/// Holds no instance state. The ten LngString fields and the isSettingDone flag are the only
+/// shared state: DefaultSetting writes them, and the two getters read them.
 /// </summary>
 public static class BattleTutorialContents
 {
+	/// <summary>
+	/// True once DefaultSetting has filled every LngString field below.
+	/// </summary>
+	private static bool isSettingDone;
+
 	/// <summary>
 	/// L1_0 through L1_5 are read only by GetTutorial0. Each one goes into a step that passes null
 	/// for its inline key, so the field supplies that step's text. L1_0 sits in the first attack
@@ -102,6 +108,22 @@
 		L2_1 = "tutorial_143";
 		L2_2 = "tutorial_81";
 		L2_3 = "tutorial_144";
+
+		// Set last, so that a run that stops partway does not count as done.
+		isSettingDone = true;
+	}
+
+	/// <summary>
+	/// Runs DefaultSetting if it has not completed yet. Once it has, the stored fields are left
+	/// as they are.
+	/// </summary>
+	private static void EnsureSetting()
+	{
+		if (isSettingDone)
+		{
+			return;
+		}
+		DefaultSetting();
 	}
 
 	/// <summary>
@@ -109,6 +131,8 @@
 	/// </summary>
 	public static BattleTutorialManager.BattleTutorialEvent[] GetTutorial0()
 	{
+		EnsureSetting();
+
 		// A new array is allocated on every call, so a caller can change its copy without
 		// affecting later calls. Field values are read here, at call time. The trailing
 		// fifth-from-last argument pattern is as follows: every step that passes a field with
@@ -175,6 +199,8 @@
 	/// </summary>
 	public static BattleTutorialManager.BattleTutorialEvent[] GetTutorial1()
 	{
+		EnsureSetting();
+
 		// As in GetTutorial0, each field-carrying step with an attack mask (ExAttack20,
 		// FieldAttack or FriendAttack) repeats, as its trailing argument, the inline key of the
 		// entry just before it. The BuddyChange step for L2_1 passes none. Only L2_0 and L2_2
